When a find runs past the end of the text and continues from the other side, the hit is selected like any other and the search box looks the same as after an ordinary hit. Users stepping through matches cannot tell that they have started over, and may review the same occurrences again or misjudge where the selected one lies. The box already changes its coloring for a miss. It should also have its own distinct, readable coloring for a hit reached by wrapping around, in both directions, lasting until the next search. Ordinary hits and misses should look as they do now.

The searcher already tells the panel everything it needs. The call to Searcher.FindNext takes the direction and hands back, through its out argument, whether the search looped around, and that value lands in _lastSearchLoopedAround. After that the code only tests range against null. On a hit it calls Searcher.SelectResult(range) and does nothing more, so the wrap information is stored but never reaches the person looking at the box.

The coloring code explains why. SetColors takes a single bool and picks between two pairs: the default pair when found is true, and the nfd pair when it is false. The constructor gives the first pair SystemColors.ControlText on SystemColors.ControlBackground, and the second Colors.White on Colors.LightCoral. There is no way to express a hit that deserves a remark, so a third outcome needs a third pair and a second input to the choice.

I want to stay with the color mechanism rather than add a label or a message. The box is already where the outcome of a search shows up, a new control would change the layout of the bar, and any wording would need a translated text supplied from outside. For the pair itself I take Colors.Black on Colors.Khaki. Fixing the text color matters: ControlText follows the system theme and may be light on a dark desktop, which would be hard to read on a pale fill. The not-found pair fixes both of its colors too, so this follows the same habit. Khaki is also far enough from light coral that a wrapped hit should not be taken for a miss.

For SetColors I add a loopedAround parameter that defaults to false. A call that passes only found then keeps its present result, and only the hit branch has to say more. The order of the tests is important: found is examined first, so a miss always gets the not-found pair whatever the other argument holds. A searcher may well report looping when it has gone through the whole text in vain, and that must still read as a miss. Inside the hit branch I pass the stored field right after selecting the range, which means it always belongs to the search that has just returned.

Take a text with exactly one occurrence of "foo", already selected, and a forward search that comes back to it with a range and a looped-around value of true. Under the present lines the range is selected and nothing touches the colors after the hit, so the box stays ControlText on ControlBackground. Under the new lines SetColors receives true and true, and the box becomes black on khaki. If the looped-around value is false, SetColors receives true and false and picks the default pair, so an ordinary hit looks exactly as it does today.

A search for "zzz" that finds nothing returns a null range and skips the hit branch. With found false, SetColors picks white on light coral both before and after the change. The default pair restores the box before each search, as the comment on the color fields says, so the khaki cannot linger into the next one and needs no cleanup of its own.

One consequence is worth accepting knowingly. The header comment says each text change searches forward at once, so typing can also produce a wrapped hit when the only match lies above the starting point. I leave the coloring on in that case, because the hit really is behind where the user was. Whether every searcher sets its looped-around value sensibly on a first search still has to be checked, since the coloring is only as good as that report.

A test with a stub searcher should pin down four outcomes by the colors of the box: a plain hit, a wrapped hit, a miss with looping reported, and a plain hit directly after a wrapped one. The wrapped case should run both forward and backward, since the direction plays no part in the choice of colors. The comments that describe the coloring also have to mention the third pair, or they would describe only part of what the box can show.

@@ -2,8 +2,9 @@
  * Provides a find bar with a search text box, previous and next buttons and a match-case check
  * box, driving the ITextSearcher assigned through Searcher. Each text change enables the buttons
  * only for non-empty text, clears the current selection and searches forward at once, while the
- * buttons search backward or forward. A hit is selected through the searcher; a miss turns the
- * text box white on light coral until the next search. Searcher has to be set before the user
+ * buttons search backward or forward. A hit is selected through the searcher; one reached by
+ * looping around also turns the text box black on khaki, while a miss turns it white on light
+ * coral. Either coloring lasts until the next search. Searcher has to be set before the user
  * types.
  */
 using System;
@@ -32,12 +33,15 @@
 
 		/// <summary>
 		/// The default pair restores the box before each search; the nfd pair is applied when a
-		/// search returns no range.
+		/// search returns no range, and the loop pair when a range was only reached by looping
+		/// around.
 		/// </summary>
 		private Color defFindTextColor;
         private Color defFindBackColor;
         private Color nfdFindTextColor;
         private Color nfdFindBackColor;
+        private Color loopFindTextColor;
+        private Color loopFindBackColor;
 
 
 		public SearchPanel()
@@ -46,6 +50,9 @@
             defFindBackColor = SystemColors.ControlBackground;
 			nfdFindTextColor = Colors.White;
             nfdFindBackColor = Colors.LightCoral;
+			// Both colors are fixed, so the text stays readable when the system theme is dark.
+			loopFindTextColor = Colors.Black;
+            loopFindBackColor = Colors.Khaki;
 
 			// Buttons start disabled until text is entered and use one background for every state,
 			// so only their up or down images change.
@@ -128,10 +135,29 @@
 			FindNext(searchBackward: false);
 		}
 
-		private void SetColors(bool found)
-		{
-			Color textColor = found ? this.defFindTextColor : this.nfdFindTextColor;
-			Color backColor = found ? this.defFindBackColor : this.nfdFindBackColor;
+		/// <summary>
+		/// Colors the text box for a search outcome. A miss takes precedence, so loopedAround only
+		/// matters when found is true.
+		/// </summary>
+		private void SetColors(bool found, bool loopedAround = false)
+		{
+			Color textColor;
+			Color backColor;
+			if (!found)
+			{
+				textColor = this.nfdFindTextColor;
+				backColor = this.nfdFindBackColor;
+			}
+			else if (loopedAround)
+			{
+				textColor = this.loopFindTextColor;
+				backColor = this.loopFindBackColor;
+			}
+			else
+			{
+				textColor = this.defFindTextColor;
+				backColor = this.defFindBackColor;
+			}
 			txtLookFor.TextColor = textColor;
 			txtLookFor.BackgroundColor = backColor;
 		}
@@ -163,6 +189,8 @@
 			if (range != null)
             {
                 Searcher.SelectResult(range);
+                // Tell the user that the hit lies on the other side of the starting point.
+                SetColors(found: true, loopedAround: this._lastSearchLoopedAround);
 			}
 			else
 			{
